The breeding scheme popup lists every pair, but its rows don't explain themselves. The two parents and the result are created without any position of their own in the row, and nothing marks which animals are bred and which one comes out, or what any of them is called. A player opens this popup to learn which two animals to put in the machine. Each row should read left to right as a sum, parent plus parent equals result, with each animal's name beneath it. Pairs, row order and what the rows hand to the popup stay as they are.

Each row of the scheme popup gets three SkeletonGraphics, Parent1, Parent2 and Result, all made by the Graphic helper. That helper takes a name, a parent and the shared data asset, and calls Kit.Add with only the name and the parent. No offset is passed at any of the three calls, so all three animals most likely land on the row's own origin, one over the other. Unless the item component moves them later, which I still have to check, a row is a pile of animals.

Even with the animals spread out, the row would not say what it means. Three animals side by side could be read as three equal entries. The type1, type2 and result fields on the item know which is which, but nothing drawn in these lines carries that over to the player. The popup exists to teach that distinction, so position alone is only half of the need.

I want the row to be a sum: first parent, a plus, second parent, an equals sign, the result. That is the order in which the type fields are already filled, and it needs no legend. I also want the animal's name under each figure, because a small Spine figure is not always easy to tell from its neighbours, and both the puppy and the cat appear as parents in more than one pair.

The spacing becomes one constant, SchemeSpread, at 300 units. The first parent sits that far left of the row's centre, the second parent on the centre, and the result that far right. With rows centred at x = 960, the animals stand at 660, 960 and 1260. The signs go at half the spread, so they stay midway between their neighbours if someone later tunes the number. Five separate literals would work today, but would have to be kept in step by hand.

Take the pair for dragon, bred from elephant and panda. Under the present lines the row creates Parent1, Parent2 and Result with no coordinates and no text. With the new lines the elephant is at -300 with "elephant" beneath it, a "+" follows at -150, the panda is at 0, a "=" is at 150, and the dragon is at 300 with "dragon" beneath it. The deer row reads cat + cow = deer in the same way, since every row goes through the same calls.

The captions come from the same Pairs entries that fill the type fields, through the enum's own name. A separate table of display names would allow nicer capitals, but it would be a second list to maintain beside Pairs, and the header is explicit that Pairs is the single source for the scheme. With the enum name, a new pair brings its captions along. The price is lower-case text, which I accept for now.

I parent each caption to its graphic rather than to the row. If the popup ever hides or moves one animal, its name goes with it, and nobody needs a reference to the Text. The signs belong to the row itself, because they sit between animals. I create them after the three graphics, so the graphics keep their places as the first children these calls make, in case anything walks the row by child index. The drop of 55 units keeps a caption nearer to its own row than to the next one, as rows step down by 150.

Graphic gains an x and an animal type, and a tiny Label helper makes the Text for both captions and signs. It is worth having because five Texts per row would otherwise repeat the same Kit.Add call. I leave font and alignment at whatever Kit.Add gives a Text; whether a single sign looks centred with those defaults is something to confirm on screen. The helpers are private, and the room code only calls RoomShop.Build(world), whose signature is untouched, so nothing outside has to follow.

One thing to check is whether the item component ever disguises an animal, for example while the player has not found it yet. The name beneath would then give it away. Nothing in these lines does that: the types are set plainly and all rows share the one data asset. If such a state does exist, it probably belongs in the item component, and hiding the graphic's object there would take the caption along.

A test should build the scene and look at one row of the scheme popup. It should find the three graphics at x offsets -300, 0 and 300, the signs at -150 and 150 with texts "+" and "=", and under each graphic a Text equal to the matching type's name. Running that over every row against the item's type1, type2 and result catches a swapped parent or a caption on the wrong animal. It should also confirm that all three graphics still share the data asset.

@@ -4,7 +4,8 @@
  * builders in a fixed order. The machine prefab must exist before SpawnPanel reads it into the
  * last spawn entry. The static Pairs table is the single source for the machine's hint data, the
  * scheme's combinations and the scheme popup's rows, so an added row shows up in all three. Shop
- * tiles and game cards are laid out on a grid from their index.
+ * tiles and game cards are laid out on a grid from their index. Each row of the scheme popup reads
+ * as a sum, parent + parent = result, with every animal's name beneath it.
  */
 using System.Collections.Generic;
 using CalneNor;
@@ -31,6 +32,15 @@
             { AnimalTypes.unicorn, AnimalTypes.horse, AnimalTypes.bunny },
             { AnimalTypes.dragon, AnimalTypes.elephant, AnimalTypes.panda },
         };
+
+        // How far the first parent sits left of a scheme row's centre and the result right of it; the
+        // second parent is on the centre. With rows centred at x = 960 the animals stand at 660, 960
+        // and 1260. The signs go halfway between them.
+        private const float SchemeSpread = 300;
+
+        // How far an animal's name sits below it in a scheme row. Rows step down 150 units, so the
+        // name stays nearer to its own row than to the next one.
+        private const float SchemeNameDrop = 55;
 
         /// <summary>
         /// Popups needs world.prefabsPopup to already hold a BonusCoins prefab, because it only
@@ -330,7 +340,8 @@
             return hint;
         }
 
-        // The breeding scheme and the popup listing it (active at load, so its Start hides it).
+        // The breeding scheme and the popup listing it (active at load, so its Start hides it), one
+        // row per pair, written out as a sum.
         private static void Scheme(World world)
         {
             var scheme = Kit.Add<MatchingScheme>("MatchingScheme");
@@ -362,19 +373,35 @@
                 item.result = Pairs[i, 0];
                 // All three SkeletonGraphics in every row share one "animals_ui" data asset. The
                 // row's type fields, not separate assets, tell them apart.
-                item.spineObject1 = Graphic("Parent1", row.transform, data);
-                item.spineObject2 = Graphic("Parent2", row.transform, data);
-                item.spineResult = Graphic("Result", row.transform, data);
+                item.spineObject1 = Graphic("Parent1", row.transform, -SchemeSpread, Pairs[i, 1], data);
+                item.spineObject2 = Graphic("Parent2", row.transform, 0, Pairs[i, 2], data);
+                item.spineResult = Graphic("Result", row.transform, SchemeSpread, Pairs[i, 0], data);
+                // The signs are made after the animals, so the animals stay the first children made
+                // here.
+                Label("Plus", row.transform, -SchemeSpread / 2, 0, "+");
+                Label("Equals", row.transform, SchemeSpread / 2, 0, "=");
                 popup.items[i] = item;
             }
             world.machineSchemePopup = popup;
         }
 
-        private static SkeletonGraphic Graphic(string name, Transform parent, SkeletonDataAsset data)
-        {
-            var graphic = Kit.Add<SkeletonGraphic>(name, parent);
+        /// <summary>
+        /// One animal of a scheme row, x units from the row's centre, with its name beneath it. The
+        /// name is the enum's own, the same one the scheme's combinations use.
+        /// </summary>
+        private static SkeletonGraphic Graphic(string name, Transform parent, float x, AnimalTypes type, SkeletonDataAsset data)
+        {
+            var graphic = Kit.Add<SkeletonGraphic>(name, parent, x, 0);
             graphic.skeletonDataAsset = data;
+            // The name is a child of the animal, so it moves and hides with it.
+            Label(name + "Name", graphic.transform, 0, -SchemeNameDrop, type.ToString());
             return graphic;
+        }
+
+        // A fixed text of a scheme row: an animal's name or one of the two signs.
+        private static void Label(string name, Transform parent, float x, float y, string text)
+        {
+            Kit.Add<Text>(name, parent, x, y).text = text;
         }
 
         // The games button and list: a game per GamesList entry, unlocked by its lock animal.
